Redoing a stored input does not repeat what was undone. The command starts over: it reads whatever the element holds at that moment, asks the overwrite question again, and builds a fresh action if one is to be added. The result can therefore differ from the step the user took back, and a redo can stop on a dialog. A redo should reproduce the first run exactly: same value, same answer, same action object, and no question. If the first run changed nothing, the redo should change nothing either. First runs and undo should behave as they do today.

ExecuteCore does two jobs in one pass. It works out what should happen, by reading the element, looking for an action with the same filter and possibly asking the user, and it changes the page as it goes. A redo presumably reaches the same method through the base class. The method clears _inputAction and _actionList first, which fits an object that is expected to run more than once, but it also means that nothing learned in the first run survives into the second.

Three things go wrong from there. The value comes from valueHtmlElement.GetValue() at redo time, so it is whatever the field contains now. The message box appears again if a matching InputAction exists, and a different answer turns an overwrite into an addition or into nothing. And in the adding case a new InputAction is constructed, so the object that comes back is not the one undo removed.

Take an action holding "red" and a field containing "blue". The user answers Yes and the action becomes "blue"; undo restores "red". If the field has since changed to "green", a redo today asks again, and Yes writes "green". Once the decision is kept, the redo asks nothing and writes "blue", which is what was undone.

The second example involves two commands. The first adds an action with "red"; the second, run after the field changes to "blue", overwrites that action. After undoing both and redoing the first, the present code adds a new object whose value is "blue", because that is what the field holds. Redoing the second then prompts once more. With the remembered outcome, the first redo puts back the original object with "red", and the second sets that same object to "blue". The identity matters here, since the second command keeps a reference to the action it overwrote.

So I separate deciding from doing. DecideOutcome keeps the lookup and the question but leaves the page alone; ApplyOutcome makes the change. ExecuteCore decides only when the run does not follow an undo, then applies. The first run still ends with the same addition or overwrite as before.

I considered merely remembering the value and the dialog answer and letting the rest of the method run again. That would still depend on the current page and on what FindByFilter returns at redo time, and it would still construct a new action. Keeping the action itself is simpler and closer to what a redo means.

The existing convention, where a set _actionList means an action was added and a lone _inputAction means one was overwritten, could be stretched to cover this. However, two methods would now have to interpret the same null combinations. A small private enum with Nothing, Added and Overwritten states it once, and undo and redo both branch on it. _actionList remains, but only as the place where the added action belongs.

A redo has to be recognised by something other than the outcome. If I treated any existing outcome as a signal to replay, a second run without an undo in between would repeat the old decision, whereas today it looks at the element afresh. A flag that UnExecuteCore sets and ExecuteCore clears keeps that case as it is. It also covers a first run that changed nothing: after an undo, the outcome is still Nothing, so the redo stays silent instead of asking a question the user already cancelled.

The previous value needs some care. I capture it in ApplyOutcome just before writing, not while deciding. On the first run nothing happens between the two, so undo gets the same value as now. On a redo it picks up whatever the action holds at that point, so if something outside the command history altered the value in the meantime, the following undo returns to that state and not to an older one. The present code also takes the old value afresh on every overwrite, so this property is kept.

Undo itself does the same work: it removes the added action, writes back the old value, or leaves the page alone. One small difference is that the overwrite path no longer blanks _prevValue afterwards. That only shows if undo runs twice in a row, where today the second run writes an empty string and afterwards it writes the old value again. A command history should not do that, and the new result is the more sensible one anyway.

One assumption remains to be checked: that other changes to the page either go through the same history or discard pending redos. If a matching action could appear between undo and redo by another route, a replayed addition would sit beside it without a question. I accept that, because a redo is meant to repeat a step and not to reconsider it. The designer creates a new command for each element it stores, and the constructor is untouched, so that code needs no adjustment.

Tests should pin down the redo of an addition: change the element's value between undo and redo, then assert that the list contains the very same action with the original value. For an overwrite they should check the value after execute, undo, redo and a second undo. The message box is called directly, so the Yes and Cancel paths are awkward to automate and probably need a manual check that the dialog appears once for the first run and never on redo. A run on an element that is not an IValueHtmlElement, followed by undo and redo, should leave the list unchanged.

@@ -9,11 +9,28 @@
 {
   /// <summary>
   /// Stores an input element's current value as an InputAction on the page, or overwrites an
-  /// existing one.
+  /// existing one. A redo repeats the outcome of the first run without reading the element or
+  /// asking the user again.
   /// </summary>
   public sealed class StoreInputCommand : DesignerCommand
   {
+    /// <summary>
+    /// What a run decided to do to the page.
+    /// </summary>
+    private enum Outcome
+    {
+      Nothing,
+      Added,
+      Overwritten
+    }
+
     private readonly IBrowserElement _element;
+
+    private Outcome _outcome;
+    private string _newValue;
+
+    // Set by undo, so that the next run is known to be a redo.
+    private bool _undone;
 
     private InputAction _inputAction;
     private ActionList _actionList;
@@ -34,6 +51,21 @@
 
     protected override void ExecuteCore()
     {
+      // A redo keeps the outcome that was decided before the undo.
+      if (!_undone)
+        DecideOutcome();
+
+      _undone = false;
+      ApplyOutcome();
+    }
+
+    /// <summary>
+    /// Works out what to do with the element's value, asking the user if an action already exists.
+    /// Leaves the page unchanged.
+    /// </summary>
+    private void DecideOutcome()
+    {
+      _outcome = Outcome.Nothing;
       _inputAction = null;
       _actionList = null;
       var page = Designer.GetPage();
@@ -50,22 +82,20 @@
         return;
       }
 
-      var value = valueHtmlElement.GetValue();
+      _newValue = valueHtmlElement.GetValue();
       var filter = Filter.Create(_element);
       var action = page.Actions.FindByFilter(filter);
 
       // Yes overwrites, Cancel aborts, and No falls through to add a second action with the same
-      // filter.
+      // filter. The answer also holds for a redo.
       if (action is InputAction)
       {
         var result = MessageBox.Show("An action is already exist for this filter. Do you want to overwrite its value?", "Overwrite Value", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
 
         if (result == DialogResult.Yes)
         {
-          // The old value is stored so undo can write it back.
+          _outcome = Outcome.Overwritten;
           _inputAction = action as InputAction;
-          _prevValue = _inputAction.Value;
-          _inputAction.Value = value;
           return;
         }
 
@@ -75,11 +105,27 @@
         }
       }
 
-      // A set action list tells undo to remove the added action.
-      _prevValue = "";
-      _inputAction = new InputAction { RootFilter = filter, Value = value };
+      // The action is created once, so a redo puts back the same object that undo removed.
+      _outcome = Outcome.Added;
+      _inputAction = new InputAction { RootFilter = filter, Value = _newValue };
       _actionList = page.Actions;
-      _actionList.Add(_inputAction);
+    }
+
+    /// <summary>
+    /// Carries out the decided outcome, on the first run and on every redo.
+    /// </summary>
+    private void ApplyOutcome()
+    {
+      if (_outcome == Outcome.Added)
+      {
+        _actionList.Add(_inputAction);
+      }
+      else if (_outcome == Outcome.Overwritten)
+      {
+        // The old value is stored so undo can write it back.
+        _prevValue = _inputAction.Value;
+        _inputAction.Value = _newValue;
+      }
     }
 
     public override bool CanUnExecute()
@@ -88,20 +134,16 @@
     }
 
     /// <summary>
-    /// Does nothing if execute returned early, because _actionList and _inputAction stay null.
+    /// Reverses the applied outcome. Leaves the page alone if execute decided to do nothing.
     /// </summary>
     protected override void UnExecuteCore()
     {
-      // Without an action list the value was overwritten, so the previous value is written back.
-      if (_actionList == null)
-      {
-        if (_inputAction != null)
-          _inputAction.Value = _prevValue;
-        _prevValue = "";
-        return;
-      }
+      if (_outcome == Outcome.Added)
+        _actionList.Remove(_inputAction);
+      else if (_outcome == Outcome.Overwritten)
+        _inputAction.Value = _prevValue;
 
-      _actionList.Remove(_inputAction);
+      _undone = true;
     }
   }
 }
